Once the start rotation icon is picked up in the editor, there is no way to back out. The edit can only end with a submit release, which overwrites the stored start rotation with wherever the camera points, so an accidental press costs the author the old value. Leaving editor mode halfway does not help either, because the edit is still pending on return. Please let the author abandon a running edit with the Cancel button or the controller's second button, and treat leaving editor mode the same way. Nothing should be saved, and the icon should return to where it was.

Today an edit of the start rotation has one exit. The icon is moved, then the condition on the "Submit" button, OVRInput.Button.One and the "TriggerSubmit" axis is tested, and if any of them is released, saveChanges runs and editUpdate returns false. No other branch there stops the edit, so whoever starts one by mistake can only end it by saving something.

What gets saved makes that matter. saveChanges reads editor.CameraRotation at that moment and hands the negated yaw and the pitch to changeStartRotation. Say the stored start rotation is one the author is happy with, and they press submit on the icon while looking at yaw 40 and pitch 5. On release, changeStartRotation receives -40 and 5 for the current location, and the earlier values are replaced. Even somebody who notices the mistake while still holding the button cannot avoid this.

The second gap is in Update. Its comment says that outside editor mode the icon is neither turned nor edited, even if editing is set. So the flag survives leaving the mode. If the author leaves with the button held and lets go outside, that release is never handled by editUpdate. On return the icon is still being edited, and the next submit release stores a rotation nobody meant to set.

I want one notion of cancelling that covers both cases: clear editing, put the icon back, and leave the stored data alone. A small private method, cancelEdit, does this, and both editUpdate and Update call it. Because saving only happens through saveChanges, not calling it is enough to keep the stored rotation; there is nothing to undo in the XML.

Putting the icon back needs a remembered position. I could work it out again from the stored rotation, as Awake does, but that leans on the location info being fresh after earlier saves and on the Awake angles and the camera angles describing the same spot. I would rather not depend on either. Remembering the actual position is simpler: iconRestPosition is set in Awake from the position just calculated, and again in saveChanges once the new rotation has been handed over. In the normal flow editUpdate has just moved the icon before it calls saveChanges, so transform.position is the right value to keep.

Another option is to capture the position when an edit starts. That would need protection against a second start while one is already running, since it would then record a half-moved icon. Tying the value to the save avoids this: between two saves it does not change, however often an edit is started or cancelled. Setting it in Awake also means it is never left at the zero vector, which would drop the icon at the origin on the first cancel.

For input I follow the pattern already in the submit condition: Input.GetButtonDown with "Cancel", which is one of the default entries of Unity's input settings, and OVRInput.GetDown with Button.Two on the active controller. Reacting to the press rather than the release makes the cancel immediate while submit is still held. It still has to be checked that the project keeps the "Cancel" entry and that neither button carries a conflicting action in editor mode.

Order matters in one frame. If cancel is pressed in the same frame in which submit is released, I let cancel win, so its test stands ahead of the submit test and returns false before saveChanges can be reached. The icon has already been moved to the camera direction by then, but cancelEdit sets it back within the same call, so the moved position is not what remains at the end of the update. In the example with yaw 40 and pitch 5, pressing cancel before letting go means changeStartRotation is not called at all and the icon returns to iconRestPosition.

After a cancel the submit button is usually still down. Its later release does nothing here, because editing is false by then. Starting again probably needs a fresh press; whether every trigger input behaves that way is worth checking, since one that stays true while held could pick the icon up again straight away.

In Update the check for leaving the mode goes before the existing editor mode block. When EditorMode is false and editing is still set, cancelEdit runs once and clears the flag, so later frames skip it. I do not hook this to exitEditMode, because I would have to confirm when the editor calls it, while Update already knows the state it needs. The old comment about editing staying set becomes false and has to be rewritten, and the summary at the top of the file should mention both ways of abandoning an edit.

A test should start an edit, turn the camera, cancel, and confirm that the stored rotation is untouched and the icon is back in its old place. It should then save one edit and cancel a second, expecting the icon at the saved position rather than the one from Awake. Leaving editor mode mid-edit and coming back should show an idle icon. Finally, cancel and submit release in one frame should save nothing, while a plain release at yaw 40 and pitch 5 still passes -40 and 5.

@@ -3,6 +3,8 @@
  * Awake places the icon from the stored start rotation, Execute starts editing on submit, and
  * Update, in editor mode only, turns the icon toward the origin and drives editUpdate until a
  * submit release saves the camera's yaw and pitch as the new start rotation.
+ * A running edit is abandoned by pressing cancel or by leaving editor mode: nothing is saved
+ * and the icon goes back to the place it had before the edit.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	private LANROLIA_Editor editor;
 
 	private lanroLia_SceneManager scene;
+
+	// Where the icon belongs while no edit is running: set on placement and on every save,
+	// so that a cancelled edit can put the icon back.
+	private Vector3 iconRestPosition;
 
 	void Awake()
 	{
@@ -31,6 +37,8 @@
 
 		//position is calced cylindrical realative (x is up down so we left constant)
 		lanroLia_Tools.SphericalToCartesian(19.5f, editorIconPosition.y, editorIconPosition.x, out position);
+
+		iconRestPosition = position;
 		
 		transform.position = position;
 	}
@@ -45,6 +53,13 @@
 		
 		transform.position = position;
 		
+		// Tested before submit, so that nothing is saved if both happen in the same frame.
+		if(cancelPressed())
+		{
+			cancelEdit();
+			return false;
+		}
+
 		if(Input.GetButtonUp("Submit") || OVRInput.GetUp(OVRInput.Button.One, OVRInput.Controller.Active) || Input.GetAxisUp("TriggerSubmit"))
 		{
 			saveChanges();
@@ -60,6 +75,28 @@
 		Vector3 rotation = editor.CameraRotation;
 		// Yaw is negated when saving, as the hotspot editors do.
 		xml.changeStartRotation(scene.getCurrentLocationId(), -rotation.y, rotation.x);
+
+		// The icon already shows the saved rotation, so a later cancel returns to this place.
+		iconRestPosition = transform.position;
+	}
+
+	/*
+	 * True in the frame in which the user presses cancel. The press counts, not the release,
+	 * so an edit can be dropped while submit is still held.
+	 */
+	private bool cancelPressed()
+	{
+		return Input.GetButtonDown("Cancel") || OVRInput.GetDown(OVRInput.Button.Two, OVRInput.Controller.Active);
+	}
+
+	/*
+	 * Ends the running edit without saving and puts the icon back to its last
+	 * placed or saved position. The stored start rotation is not touched.
+	 */
+	private void cancelEdit()
+	{
+		this.editing = false;
+		transform.position = iconRestPosition;
 	}
 
 	public override void Execute()
@@ -73,7 +110,14 @@
 	void Update()
 	{
 
-		// Outside editor mode the icon is neither turned nor edited, even if editing is set.
+		// Leaving editor mode abandons a running edit. Otherwise it would go on when the mode
+		// is entered again, and the next submit release would save an unwanted rotation.
+		if(!LANROLIA_Editor.EditorMode && editing)
+		{
+			cancelEdit();
+		}
+
+		// Outside editor mode the icon is neither turned nor edited.
 		if(LANROLIA_Editor.EditorMode)
 		{
 
